When several objects are selected, the check box for a boolean property always shows unchecked, even if the property is true on every one of them. The grid then misreports the selection, and the first click writes true over values that are already true. The box should show the value the objects share, and its indeterminate state when they differ. Showing a mixed selection must never write anything to the objects. A click on a mixed box still gives all of them one value, though that first click may now clear the property where today it sets it. Single and empty selections must look as they do today.

CheckValue reads the property only when objs.Length is 1. For any other length it falls through to return false, so the box's state in a multiple selection has nothing to do with the objects. That is harmless only when the property happens to be false on all of them. The cause is not the reading itself, which works by name on any object, but that the method never looks past the single case and has no way to say that the objects disagree.

Take two objects that both hold true. Under the present lines the length is 2, CheckValue gives false, and the box is unchecked. A user who wants to turn the property off has to click once to get a checked box, which writes true to objects that already hold true, and click again to write false. With the new lines the first read gives true, the second matches it, and the box is checked, so one click is enough. With true and false the present result is again false, while the new one is null.

The return type therefore becomes a nullable bool. IsChecked is already nullable, since the handler calls GetValueOrDefault on it, so the value can be assigned as it is. I considered showing the shared value and keeping unchecked for a mixed selection, but that leaves false ambiguous: the user still could not tell "off everywhere" from "off on some". The indeterminate state exists for exactly this. The existing handler comment already reckons with a null IsChecked, so the idea is not foreign here.

Comparing against the first object is sufficient, because any disagreement in the selection shows up as a disagreement with that one, and the loop can stop at the first mismatch. The lookup moves into a small helper so that each object is read through its own runtime type. A selection of one skips the loop and returns what it returns now. An empty array has no first object, so I keep false for it explicitly.

The handler needs care. It currently turns a null IsChecked into false, which was tolerable while null was never produced by CheckValue, but now null means "these objects differ". Writing false in that state would flatten the selection without anyone asking for it. The framework raises Checked and Unchecked only for true and false, so null should not normally arrive, but the rule should be stated where the write happens: a box without a value returns early, and only a real true or false goes to SetNewValue.

UpdateProperty also deserves a small reorder. Today CheckValue runs after Lock is set. If a getter throws there, Lock stays true and the handler ignores every later click until a reload succeeds. With one object that risk is small, but the reload now reads every selected object. Taking the value into a local first means the flag is raised only around the assignment, which is the only step that can raise the events it guards against.

Some consequences remain. Clicking an indeterminate two-state check box probably goes to unchecked first, so a mixed selection is likely cleared by the first click and set by the second, whereas today the first click sets it. Either way all objects end up equal. Showing the box now also requires the property on every selected object, where before only a write would have needed it; the grid probably offers only common properties, but that should be checked. ElledorCheckBox should also be looked at to confirm that its template draws the indeterminate state.

A test should pin down the box for two true objects (checked), two false ones (unchecked), true with false in both orders (null), a third object that differs from the first two (null), and single and empty selections as today. It should also reload a mixed selection and assert that no object's value has changed, then set the box to true and assert that every object holds true.

@@ -2,7 +2,9 @@
  * Edits a boolean property of one or more selected objects through a check box, and writes the new
  * state to each object by reflection on the named property. Checked and Unchecked both go to one
  * handler, which writes the value, refreshes the report and signals the change. UpdateProperty
- * reloads the box while the Lock flag is set, so the reload is not written back.
+ * reloads the box while the Lock flag is set, so the reload is not written back. With several
+ * objects the box shows their common value, or the indeterminate state when the values differ;
+ * the indeterminate state is only displayed and never written to the objects.
  */
 #region Usings
 using System.Reflection;
@@ -44,32 +46,48 @@
         }
 
         /// <summary>
-        /// The box shows the real value only for a single selection; with two or more objects it
-        /// shows unchecked.
+        /// The box shows the value that all selected objects share. If they differ the result is
+        /// null, which puts the box in its indeterminate state. An empty selection shows unchecked.
         /// </summary>
-        private bool CheckValue()
+        private bool? CheckValue()
         {
-            if (this.objs.Length == 1)
+            if (this.objs.Length == 0) return false;
+
+            bool value = this.ReadObjectValue(this.objs[0]);
+            for (int index = 1; index < this.objs.Length; index++)
             {
-                Type type = this.objs[0].GetType();
-                PropertyInfo property = type.GetProperty(this.propertyName);
-                return (bool)property.GetValue(this.objs[0], null);
+                if (this.ReadObjectValue(this.objs[index]) != value) return null;
             }
-            return false;
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up the property on the object's own runtime type, so the selected objects may be
+        /// of different types.
+        /// </summary>
+        private bool ReadObjectValue(object obj)
+        {
+            Type type = obj.GetType();
+            PropertyInfo property = type.GetProperty(this.propertyName);
+            return (bool)property.GetValue(obj, null);
         }
 
         public override void UpdateProperty()
         {
+            // Read the objects before locking: a getter that throws must not leave Lock set.
+            bool? value = this.CheckValue();
             this.Lock = true;
-            this.checkBox.IsChecked = this.CheckValue();
+            this.checkBox.IsChecked = value;
             this.Lock = false;
         }
 
         private void CheckBoxCheckedUnchecked(object sender, RoutedEventArgs e)
         {
             if (this.Lock) return;
-            // An indeterminate (null) IsChecked is written as false.
-            this.SetNewValue(checkBox.IsChecked.GetValueOrDefault());
+            // An indeterminate (null) IsChecked means the objects differ; it is never written.
+            bool? value = checkBox.IsChecked;
+            if (!value.HasValue) return;
+            this.SetNewValue(value.Value);
         }
         #endregion
 
